When a step of the combined fault tree analysis fails or its progress dialog does not complete, the form logs the failure and the only thing left to do is close it. Everything that already succeeded is thrown away, so a long cut set search has to be repeated because a later simulation did not finish. Let the user try again from the same form: resume at the step that failed, keep the results of the steps already done, and say in the log which ones are kept. Retrying makes no sense when no model was found. A run that succeeds first time should behave as it does now.

The form runs its steps one after another from the handler of its Shown event. RunAnalysis returns a bool, the handler stores it in m_bComplete, and on false it logs "分析未完成。" and enables btnClose. That is the only way forward the form offers, and closing it gives up the results held in its private fields.

The cause is that the sequence has no memory of how far it got. Each step is guarded only by the settings the caller made (selection flags, the simulation run counts and m_nServiceType), for example m_bExtractMinCutSet || m_bComputeStrcutImpo for the cut set step. Calling RunAnalysis a second time would therefore do everything again from the top. A button that simply called it again would save the user some clicks but none of the waiting, and the waiting is the costly part.

So I need two things: a record of which steps have succeeded, and a way for the user to start the sequence again. For the record I keep one bool per step, in the same m_b style as the other fields. Each takes the return value of its step directly, so m_bCutSetDone becomes true only when AnalyseCutSet returns true. The condition in front of each step then also asks that the step is not yet done.

Three flags are enough for four steps. The lifetime simulation is the last one, so once it succeeds the whole run has succeeded and the form closes; there is never a retry that could find it finished. I say that in the comment beside the simulation conditions, because otherwise the missing fourth flag looks like an oversight.

I considered a single step number, with the sequence resuming from it. It would be compact, but the steps are optional and chosen by flags, so a number would have to be defined for steps that never run. A flag for each step reads naturally next to the existing selection conditions and leaves the order of the code alone.

The opening part of RunAnalysis needs care. It looks up the tree that is active in the project and logs the model summary. Repeating that on a retry would print the summary twice, and in principle it could pick another tree while the finished results belong to the first. It also probably resets values that the cut set step has since refined. I therefore separate this part into PrepareModel, which runs once, and remember the workspace in m_wfAnlySpace for every later run.

That field also answers when a retry is useful. If no usable tree is found, PrepareModel returns false before it stores the workspace, so m_wfAnlySpace stays null. The retry button is enabled only when the field is not null, and in the no-model case the user gets the Close button alone, as today. After any failed analysis step the field is set and both buttons are available.

Take a run with m_nServiceType 1, cut set extraction and the top event probability selected, and both simulations selected with 1000 runs each, where the lifetime simulation does not complete. Today bOk ends as false, RunAnalysis returns false, and only btnClose is enabled; starting again means all four steps. With the change the three flags are true at that point. On a retry the cut set and probability conditions are false, bSimuProb is false, bSimuLife is still true, and only the lifetime simulation runs.

Take another run where the cut set step itself fails. m_bCutSetDone stays false, and so do the other two flags because nothing after it has run. A retry then executes the whole selected sequence, which is correct since nothing was finished. The log line for this case is just "重试......", whereas in the first example it names 最小割集分析, 定量计算 and 概率仿真 as kept. Neither text contains a computed value, so the log reveals nothing beyond which steps are finished.

The granularity is the step, not each dialog inside it. If structural importance fails after the cut sets have been found, the cut set step as a whole is repeated. Resuming inside it would mean holding on to the intermediate output of the parse between runs, which is a larger change to that method. It still has to be checked that a repeated cut set step replaces its stored results and does not add to them, though each step appears to be written that way.

The buttons must not be usable while steps run. btnClose starts disabled for that reason, so the retry handler disables both buttons before it does anything else. A second click that arrives while a progress dialog is open then meets a disabled button. On another failure both come back, so the user can retry as often as needed or give up.

The completion code is shared. What was the body of the Shown handler becomes RunAndFinish, called both when the form is shown and by the retry. A retry that succeeds therefore logs "分析完成。", shows the report itself when m_nAnlyProcStyle is 0, and closes, exactly as a first run does. The main form tests m_bComplete and then calls ShowResultReport; after a successful retry it finds true there, and after the user gives up it finds false, so it needs no change.

The flow graph is the other shared state. The comment at the top says it is normalized before the simulations and restored afterwards, even if one fails. Because bSimuProb is false on a retry after the probability simulation, the block is still entered through bSimuLife and goes through the same normalization around the remaining simulation. bOk starts as true, so skipping the probability simulation does not block the lifetime one.

Tests should pin down which steps run on a retry: only the failed one and those after it, for a failure in each of the four positions. They should also check that the retry button stays disabled when there is no model, that m_bComplete is true after a successful retry and false after giving up, that the model summary appears once in the log, and that a run without failure logs the same lines as before.

@@ -4,7 +4,9 @@
  * the probability and lifetime simulations, each through its own modal progress dialog. Results
  * from each dialog are copied into private fields, mostly as formatted strings, so that
  * ShowResultReport can later pass them all to a ResultForm. A failed step stops the sequence, logs
- * the failure and enables the Close button; success sets m_bComplete and closes the form, showing
+ * the failure and enables the Close button and, if a model was found, the Retry button. Retry
+ * resumes at the failed step and keeps the results of the steps already done. Success sets
+ * m_bComplete and closes the form, showing
  * the report first in self-service mode. The workspace's flow graph is normalized before the
  * simulations and restored afterwards, even if one of them fails.
  */
@@ -105,9 +107,23 @@
         #endregion
 
         /// <summary>
-        /// Set by RunAnalysis when the form is shown; stays false if any step fails.
+        /// Outcome of the latest run, which is either the one started when the form is shown or a
+        /// retry; it is false as long as any step has failed and has not been retried successfully.
         /// </summary>
         public bool m_bComplete = false;
+
+        /// <summary>
+        /// The workspace under analysis, kept from the first run so that a retry works on the same
+        /// tree; null while no usable model has been found.
+        /// </summary>
+        private WorkspaceForm m_wfAnlySpace = null;
+        /// <summary>
+        /// This flag and the next two are set when their step succeeds; a retry skips those steps
+        /// and keeps the results they stored.
+        /// </summary>
+        private bool m_bCutSetDone = false;
+        private bool m_bProbDone = false;
+        private bool m_bSimuProbDone = false;
 
         private int m_nBottomEventCount = 0;
         private int m_nDynLogicGateCount = 0;
@@ -164,6 +180,7 @@
         private System.ComponentModel.IContainer components = null;
         private TextBox txInfo;
         private Button btnClose;
+        private Button btnRetry;
 
         public SelfServiceProcessForm()
         {
@@ -453,9 +470,9 @@
         #endregion
 
         /// <summary>
-        /// 按选定内容依次分析，全部成功时返回 true。
-        /// </summary>
-        private bool RunAnalysis()
+        /// 取得当前激活的故障树并记录其基本信息。只在首次分析时执行，重试时沿用；没有可用模型时返回 false。
+        /// </summary>
+        private bool PrepareModel()
         {
             // The model is whichever tree is active in the project when the form is shown; a tree
             // with no nodes is rejected along with a missing workspace.
@@ -476,11 +493,50 @@
             AddInfo((m_nModelType == 1 ? "动态故障树" : "静态故障树") + "：底事件" + m_nBottomEventCount + "个，动态门" + m_nDynLogicGateCount
                 + "个，重复事件出现" + m_nMultiCaseEventAppearCount + "次" + (m_bHaveGateNotAndOr ? "，含与门、或门以外的逻辑门。" : "。"));
 
-            // Skipping this step leaves the cut set and structural importance fields empty for the
-            // report.
-            if (m_bExtractMinCutSet || m_bComputeStrcutImpo)
-            {
-                if (!AnalyseCutSet(wf))
+            m_wfAnlySpace = wf;
+            return true;
+        }
+
+        /// <summary>
+        /// 已完成的分析步骤名称，以顿号分隔；没有已完成的步骤时为空字符串。
+        /// </summary>
+        private string GetDoneStepNames()
+        {
+            List<string> ltNames = new List<string>();
+            if (m_bCutSetDone)
+            {
+                ltNames.Add("最小割集分析");
+            }
+            if (m_bProbDone)
+            {
+                ltNames.Add("定量计算");
+            }
+            if (m_bSimuProbDone)
+            {
+                ltNames.Add("概率仿真");
+            }
+            return string.Join("、", ltNames.ToArray());
+        }
+
+        /// <summary>
+        /// 按选定内容依次分析，全部成功时返回 true。重试时跳过已完成的步骤，从失败的一步继续。
+        /// </summary>
+        private bool RunAnalysis()
+        {
+            // The model is prepared only once, so a retry neither logs its summary again nor
+            // overwrites what the finished steps have stored.
+            if (m_wfAnlySpace == null && !PrepareModel())
+            {
+                return false;
+            }
+            WorkspaceForm wf = m_wfAnlySpace;
+
+            // When neither result is selected, the cut set and structural importance fields stay
+            // empty for the report; when a retry skips the finished step, they keep their values.
+            if (!m_bCutSetDone && (m_bExtractMinCutSet || m_bComputeStrcutImpo))
+            {
+                m_bCutSetDone = AnalyseCutSet(wf);
+                if (!m_bCutSetDone)
                 {
                     return false;
                 }
@@ -490,17 +546,20 @@
                 // 模型缺少定量数据，只能进行上面的分析。
                 return true;
             }
-            if (m_bIfComputeTopProb || m_bComputeMiddleEventProb || m_bGetProbRate || m_bGetRelProbRate)
-            {
-                if (!AnalyseProb(wf))
+            if (!m_bProbDone && (m_bIfComputeTopProb || m_bComputeMiddleEventProb || m_bGetProbRate || m_bGetRelProbRate))
+            {
+                m_bProbDone = AnalyseProb(wf);
+                if (!m_bProbDone)
                 {
                     return false;
                 }
             }
 
             // A simulation runs only when its run count is positive and at least one of its
-            // results is selected.
-            bool bSimuProb = m_nSimuProbCount > 0 && (m_bSimuTopEventProb || m_bSimuMiddleEventProb || m_bSimuProbImpoRate
+            // results is selected. A retry also skips the probability simulation once it has
+            // succeeded; the lifetime simulation needs no such flag, because it is the last step
+            // and its success ends the analysis.
+            bool bSimuProb = !m_bSimuProbDone && m_nSimuProbCount > 0 && (m_bSimuTopEventProb || m_bSimuMiddleEventProb || m_bSimuProbImpoRate
                 || m_bSimuRelProbImpoRate || m_bSimuUnitImpoRate || m_bSimuPatternImpoRate);
             bool bSimuLife = m_nSimuMTBFCount > 0 && (m_bSimuMTBF || m_bSimuCurve || m_bSimuSystemFaultRate || m_bSimuMiddleEventMTBF);
             if (bSimuProb || bSimuLife)
@@ -511,6 +570,7 @@
                 if (bSimuProb)
                 {
                     bOk = SimulateProb(wf);
+                    m_bSimuProbDone = bOk;
                 }
                 if (bOk && bSimuLife)
                 {
@@ -530,8 +590,29 @@
 
         private void SelfServiceProcessForm_Shown(object sender, EventArgs e)
         {
-            // Repaints the log box before the analysis blocks the UI thread; each step then runs
-            // as a nested modal dialog from inside this handler.
+            RunAndFinish();
+        }
+
+        /// <summary>
+        /// 从失败的一步重新开始，已完成步骤的结果保留。
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // Neither button may be used while the steps are running, as in the first run.
+            btnRetry.Enabled = false;
+            btnClose.Enabled = false;
+            string sDoneSteps = GetDoneStepNames();
+            AddInfo(sDoneSteps == "" ? "重试......" : "重试，保留已完成的步骤：" + sDoneSteps + "......");
+            RunAndFinish();
+        }
+
+        /// <summary>
+        /// 执行分析（首次或重试）：成功时关闭窗体，失败时允许重试或关闭。
+        /// </summary>
+        private void RunAndFinish()
+        {
+            // Repaints the form before the analysis blocks the UI thread; each step then runs as a
+            // nested modal dialog from inside the calling event handler.
             this.Refresh();
             m_bComplete = RunAnalysis();
             if (m_bComplete)
@@ -547,8 +628,10 @@
             else
             {
                 AddInfo("分析未完成。");
-                // The Close button starts disabled and is enabled only here, so after a failure
-                // the user can read the log and then close the form.
+                // Both buttons start disabled and are enabled only here, so after a failure the
+                // user can read the log and then retry or close the form. Without a model there is
+                // nothing to retry.
+                btnRetry.Enabled = m_wfAnlySpace != null;
                 btnClose.Enabled = true;
             }
         }
@@ -650,6 +733,7 @@
         {
             this.txInfo = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // txInfo
             this.txInfo.Location = new System.Drawing.Point(12, 12);
@@ -668,10 +752,20 @@
             this.btnClose.Text = "关  闭";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // btnRetry
+            this.btnRetry.Enabled = false;
+            this.btnRetry.Location = new System.Drawing.Point(236, 242);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.TabIndex = 2;
+            this.btnRetry.Text = "重  试";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
             // SelfServiceProcessForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(404, 276);
+            this.Controls.Add(this.btnRetry);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txInfo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
